When the WhySlider scene object lacks a node the popup control expects, nothing says which one, and the failure surfaces later as a bare null reference. Write a trace warning naming each missing id during initialisation, so scene mismatches are quick to diagnose. Loading must otherwise behave as before.

InitializeComponents ties string ids to fields and never looks at the outcome. The WhySlider lookup on _sceneObject is followed at once by lookups on _whySlider itself, and results such as _friendsLine1 and _popup_bounds are stored without any check before base.InitializeComponents runs. FindById probably returns null when an id is absent or the node has another type; that still has to be confirmed, because if it throws instead, its own exception is the diagnostic and my warnings never fire.

The two kinds of miss need different timing. If WhySlider is absent, the BenefitsLine0 lookup probably fails with a null reference straight away, so that warning has to come directly after the first lookup. The other ids can be checked together once they are all resolved, which reports every missing one in a single load. I keep the lookups as they are rather than wrapping them in a generic helper, since I would have to guess the type constraint on FindById. A small static method taking an object and an id avoids that. I use Trace from the standard library because it needs no knowledge of the program's own logging, and unlike Debug it does not depend on the DEBUG symbol.

Take a scene where FriendsLine1 has been renamed. Today _friendsLine1 becomes null and base.InitializeComponents runs without a word. With the change the field is still null and the base call still runs, but the trace holds "WhySliderUiControl: scene node 'FriendsLine1' was not found." If WhySlider itself is missing, the same message with that id appears first, and the following lookup then fails just as it does now.

I deliberately throw nothing new: a missing text line may be harmless, and turning it into a failure would change loading. WhyPopup reparents RootSlider, and that value is assigned exactly as before. A test should attach a trace listener, load a scene with one text node missing and expect one warning with its id, then load a complete scene and expect none.

@@ -3,6 +3,7 @@
  * control, all under one WhySlider widget. InitializeComponents resolves each node by id from that
  * widget, and RootSlider hands the widget itself to callers.
  */
+using System.Diagnostics;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Slots.Common.Scene.Resources;
@@ -38,6 +39,7 @@
         {
             // WhySlider is found first because every other lookup searches inside it.
             _whySlider = _sceneObject.FindById<WidgetNode>("WhySlider");
+            WarnIfMissing(_whySlider, "WhySlider");
             _benefitsLine0 = _whySlider.FindById<BitmapTextNode>("BenefitsLine0");
             _benefitsLine1 = _whySlider.FindById<BitmapTextNode>("BenefitsLine1");
             _giftsLine0 = _whySlider.FindById<BitmapTextNode>("GiftsLine0");
@@ -50,7 +52,25 @@
             _friendsLine1 = _whySlider.FindById<BitmapTextNode>("FriendsLine1");
             _popup_bounds = _whySlider.FindById<ControlNode>("popup_bounds");
 
+            WarnIfMissing(_benefitsLine0, "BenefitsLine0");
+            WarnIfMissing(_benefitsLine1, "BenefitsLine1");
+            WarnIfMissing(_giftsLine0, "GiftsLine0");
+            WarnIfMissing(_giftsLine1, "GiftsLine1");
+            WarnIfMissing(_safeLine0, "SafeLine0");
+            WarnIfMissing(_safeLine1, "SafeLine1");
+            WarnIfMissing(_syncedLine0, "SyncedLine0");
+            WarnIfMissing(_syncedLine1, "SyncedLine1");
+            WarnIfMissing(_friendsLine0, "FriendsLine0");
+            WarnIfMissing(_friendsLine1, "FriendsLine1");
+            WarnIfMissing(_popup_bounds, "popup_bounds");
+
             base.InitializeComponents();
+        }
+
+        private static void WarnIfMissing(object node, string id)
+        {
+            if (node == null)
+                Trace.TraceWarning("{0}: scene node '{1}' was not found.", nameof(WhySliderUiControl), id);
         }
     }
 }
